The game scene builder in the scene setup is one long method that mixes two kinds of work. Three prefabs (the stop, the link and the history row) are built inline, while the figure prefab already has its own helper. The history, tickets, quit and end panels are built as interleaved runs of statements. Finding where a part of the scene is made, or changing one menu without disturbing its neighbours, is harder than it should be. I want each prefab and each menu built on its own. The scene must come out identical: same hierarchy, names, creation order and wiring.

Game builds the whole play scene in a single body. After the camera and the inactive Prefabs holder, it builds the Stop prefab in six statements: a GameNodeScript, a Highlighter sprite renderer that starts disabled, a Sprite child wired as ChildSpriteRenderer, and a Label. The Link prefab follows with its GameEdgeScript, a LineRenderer and three placeholder textures. Further down, the canvas part runs the fantom history, the tickets panel and the quit menu back to back, each as a handful of statements. The end panel comes after the transport buttons. The only piece with its own builder is the figure, through Figure(name, parent), and that is why the other prefabs stand out as inline code.

The awkwardness is concrete. The history block builds the Row prefab in the middle of the history panel's own wiring, and the row is then fetched back with row.GetComponent<HistoryItemScript>() only to be passed on. The quit menu creates its panel, fills it, hides it, wires it and only then adds the Menu button to the canvas. The end panel repeats the same create, fill, hide shape. Each group shares locals with its neighbours by name only: quitPanel, tokensPanel, historyObject and row all live in one scope. It is easy to wire a button into the wrong panel, and hard to read which objects belong to which menu.

I want the prefabs to read the way Figure already does. StopPrefab(parent) returns the GameNodeScript, LinkPrefab(parent) returns the GameEdgeScript, and HistoryRow(parent) returns the HistoryItemScript. They sit beside Figure, so all the prefab builders are in one spot. Returning the script rather than the GameObject fits how the results are used. GameGraph is wired with the node and edge scripts, and the history manager is wired with the row's HistoryItemScript. That also removes the GetComponent round trip.

The menus get one method each. FantomHistory(canvas, prefabs) returns the manager, because GameLogic is wired with it. TicketsMenu(logic, canvas) and QuitMenu(canvas) return nothing, because nothing outside them refers to their objects. EndPanel(logic, canvas) returns the panel's Transform, because the final Wire of the logic reads endPanel.gameObject. Returning the Transform lets that statement stay exactly as it is. The comment that explains why the tickets panel starts open moves into the summary of TicketsMenu, where it still holds: the panel is never deactivated there.

I leave the camera, the GameGraph wiring, the figure renderer, the canvas, the GameLogic object, the Turn text and the four logic buttons inline. Each is one to three statements and already reads as a single step. Pulling them out would add methods without making anything easier to find. Game then reads as a list of the scene's parts in build order.

I considered local functions inside Game, so that canvas, prefabs and logic would not have to be passed. The file's style is private static helpers taking a parent Transform, as Figure, Dropdown, Button, Text, Ui and Child all do, so I follow that. I also considered a table-driven description of the scene. That would hide the field wiring behind data, and the point of the file is that each Wire call names its serialized fields the way a scene file would.

The main risk is creation order. Objects made by new GameObject and Ui are probably found by name in places, and probably receive their lifecycle calls in creation order. Sibling order under the canvas is set by the order of SetParent calls. So every builder must create its objects in the same order as today, and Game must call the builders in the old order.

Within FantomHistory the order is the FantomHistory object, the History container, then the Row prefab through HistoryRow, then the HistoryPanel. C# evaluates the tuple arguments of Wire left to right, so Ui("HistoryPanel", historyObject) still runs after the row, just as it did when the row was built on the line above. After that comes the Historie button. Inside HistoryRow, AddComponent<HistoryItemScript>() is a statement before the Wire, so the component is still added before the Kolo, Pozice and Doprava texts. That is the same as the old single statement.

Take the canvas as an example. Today its children are created in this order: Turn, History, Historie, TokensPanel, Jízdenky, QuitPanel, Menu, Drožka, Taxi, Tramvaj, Fantom, EndPanel. With the new calls, FantomHistory adds History and Historie, TicketsMenu adds TokensPanel and Jízdenky, and QuitMenu adds QuitPanel and Menu. The four inline logic buttons follow, then EndPanel adds EndPanel. That is the same twelve children in the same order. QuitPanel still holds Pokračovat then Odejít and is deactivated before the panel is wired. EndPanel still holds Winner then Konec and ends inactive.

For the prefabs, the Prefabs holder today gets Stop, Link, Fantom, Detective, Row in that order. With StopPrefab and LinkPrefab called in that order before GameGraph, and Figure still called from the FigureRendererScript wiring, Row is only built inside FantomHistory. The holder therefore gets the same five children in the same order. Stop keeps Highlighter, Sprite, Label in that order. Highlighter is still created before Sprite, because its statement comes before the Wire that creates Sprite. The GameGraph object is still created after both prefabs and before Figures.

Nothing a caller reaches changes. Register keeps its signature and its default, and the scene list passed to SceneManager.Register is still MainMenu, Game, EndMenu. The program's entry point passes a file's text or null, and the play test passes a saved map. Both still get a game scene built from the same MapData asset with the same wiring. All the new methods are private, so no other file can come to depend on them. No object names, field names or button labels change.

A test should build the game scene through Register, then walk the hierarchy and compare it with a fixed expectation. It should check the canvas children in the order listed above, the five prefab children, the children of Stop, QuitPanel and EndPanel, and which panels are active. It should also check that GameLogicScript's endPanel field is the EndPanel object. It should check that the history manager's historyItemScript is the component on the Row prefab. It should check that GameGraph's NodeScript and EdgeScript are the components on Stop and Link. Finally, the existing play-through with a saved map should still run to its end.

@@ -52,17 +52,8 @@
         Transform prefabs = new GameObject("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
 
-        GameObject stop = Child("Stop", prefabs);
-        GameNodeScript node = stop.AddComponent<GameNodeScript>();
-        SpriteRenderer highlighter = Child("Highlighter", stop.transform).AddComponent<SpriteRenderer>();
-        highlighter.enabled = false;
-        Wire(node, ("ChildSpriteRenderer", Child("Sprite", stop.transform).AddComponent<SpriteRenderer>()), ("HighlighterRenderer", highlighter));
-        Child("Label", stop.transform).AddComponent<TextMeshPro>();
-
-        GameObject link = Child("Link", prefabs);
-        GameEdgeScript edge = link.AddComponent<GameEdgeScript>();
-        Wire(edge, ("ChildLineRenderer", link.AddComponent<LineRenderer>()),
-            ("TextureOptions", new[] { Art<Texture2D>("Drožka"), Art<Texture2D>("Taxi"), Art<Texture2D>("Tramvaj") }));
+        GameNodeScript node = StopPrefab(prefabs);
+        GameEdgeScript edge = LinkPrefab(prefabs);
 
         GameGraphScript graph = new GameObject("GameGraph").AddComponent<GameGraphScript>();
         Wire(graph, ("NodeScript", node), ("EdgeScript", edge), ("MapDataHolder", mapData),
@@ -76,20 +67,52 @@
         GameLogicScript logic = new GameObject("GameLogic").AddComponent<GameLogicScript>();
         TextMeshProUGUI turnText = Text("Turn", canvas);
 
+        FantomHistoryManagerScript history = FantomHistory(canvas, prefabs);
+        TicketsMenu(logic, canvas);
+        QuitMenu(canvas);
+
+        Button("Drožka", logic.ChangeTransportToCab, canvas);
+        Button("Taxi", logic.ChangeTransportToTaxi, canvas);
+        Button("Tramvaj", logic.ChangeTransportToTram, canvas);
+        Button("Fantom", logic.ChangeFantomVisibility, canvas);
+
+        Transform endPanel = EndPanel(logic, canvas);
+
+        Wire(logic, ("GameGraph", graph), ("FantomHistoryManager", history), ("CameraController", cameraController), ("Renderer", figures),
+            ("TurnText", turnText), ("endPanel", endPanel.gameObject), ("playerFactoryMethods", factories));
+    }
+
+    /// <summary>
+    /// The fantom's history: its panel, the prefab of its rows, and the button that opens it.
+    /// </summary>
+    private static FantomHistoryManagerScript FantomHistory(Transform canvas, Transform prefabs)
+    {
         FantomHistoryManagerScript history = new GameObject("FantomHistory").AddComponent<FantomHistoryManagerScript>();
         Transform historyObject = Ui("History", canvas);
-        Transform row = Ui("Row", prefabs);
-        Wire(row.gameObject.AddComponent<HistoryItemScript>(), ("turnText", Text("Kolo", row)), ("positionText", Text("Pozice", row)), ("transportText", Text("Doprava", row)));
-        Wire(history, ("panel", Ui("HistoryPanel", historyObject).gameObject), ("historyObject", historyObject.gameObject), ("historyItemScript", row.GetComponent<HistoryItemScript>()));
+        HistoryItemScript row = HistoryRow(prefabs);
+        Wire(history, ("panel", Ui("HistoryPanel", historyObject).gameObject), ("historyObject", historyObject.gameObject), ("historyItemScript", row));
         Button("Historie", history.ButtonClick, canvas);
-
-        // The tickets panel starts open: its script looks for the panel's text at Start.
+        return history;
+    }
+
+    /// <summary>
+    /// The tickets panel and its button. The panel starts open: its script looks for the panel's
+    /// text at Start.
+    /// </summary>
+    private static void TicketsMenu(GameLogicScript logic, Transform canvas)
+    {
         ButtonAllTokensScript tokens = new GameObject("AllTokens").AddComponent<ButtonAllTokensScript>();
         Transform tokensPanel = Ui("TokensPanel", canvas);
         Text("Tokens", tokensPanel);
         Wire(tokens, ("logic", logic), ("panel", tokensPanel.gameObject));
         Button("Jízdenky", tokens.ButtonPress, canvas);
-
+    }
+
+    /// <summary>
+    /// The quit menu: its panel, which starts hidden, and the Menu button on the canvas.
+    /// </summary>
+    private static void QuitMenu(Transform canvas)
+    {
         ButtonQuitMenuScript quitMenu = new GameObject("QuitMenu").AddComponent<ButtonQuitMenuScript>();
         Transform quitPanel = Ui("QuitPanel", canvas);
         Button("Pokračovat", quitMenu.MenuQuit, quitPanel);
@@ -97,19 +120,18 @@
         quitPanel.gameObject.SetActive(false);
         Wire(quitMenu, ("panel", quitPanel.gameObject));
         Button("Menu", quitMenu.MenuButtonClick, canvas);
-
-        Button("Drožka", logic.ChangeTransportToCab, canvas);
-        Button("Taxi", logic.ChangeTransportToTaxi, canvas);
-        Button("Tramvaj", logic.ChangeTransportToTram, canvas);
-        Button("Fantom", logic.ChangeFantomVisibility, canvas);
-
+    }
+
+    /// <summary>
+    /// The end panel, which starts hidden: the winner and the button that ends the game.
+    /// </summary>
+    private static Transform EndPanel(GameLogicScript logic, Transform canvas)
+    {
         Transform endPanel = Ui("EndPanel", canvas);
         Text("Winner", endPanel);
         Button("Konec", logic.EndGame, endPanel);
         endPanel.gameObject.SetActive(false);
-
-        Wire(logic, ("GameGraph", graph), ("FantomHistoryManager", history), ("CameraController", cameraController), ("Renderer", figures),
-            ("TurnText", turnText), ("endPanel", endPanel.gameObject), ("playerFactoryMethods", factories));
+        return endPanel;
     }
 
     private static void EndMenu()
@@ -123,6 +145,32 @@
     }
 
     /// <summary>
+    /// A stop: its sprite, its highlight, which starts off, and its label.
+    /// </summary>
+    private static GameNodeScript StopPrefab(Transform parent)
+    {
+        GameObject stop = Child("Stop", parent);
+        GameNodeScript node = stop.AddComponent<GameNodeScript>();
+        SpriteRenderer highlighter = Child("Highlighter", stop.transform).AddComponent<SpriteRenderer>();
+        highlighter.enabled = false;
+        Wire(node, ("ChildSpriteRenderer", Child("Sprite", stop.transform).AddComponent<SpriteRenderer>()), ("HighlighterRenderer", highlighter));
+        Child("Label", stop.transform).AddComponent<TextMeshPro>();
+        return node;
+    }
+
+    /// <summary>
+    /// A link between stops: its line, and a texture for each transport.
+    /// </summary>
+    private static GameEdgeScript LinkPrefab(Transform parent)
+    {
+        GameObject link = Child("Link", parent);
+        GameEdgeScript edge = link.AddComponent<GameEdgeScript>();
+        Wire(edge, ("ChildLineRenderer", link.AddComponent<LineRenderer>()),
+            ("TextureOptions", new[] { Art<Texture2D>("Drožka"), Art<Texture2D>("Taxi"), Art<Texture2D>("Tramvaj") }));
+        return edge;
+    }
+
+    /// <summary>
     /// A figure: its sprite, and its label in a child.
     /// </summary>
     private static GameObject Figure(string name, Transform parent)
@@ -133,6 +181,17 @@
         return figure;
     }
 
+    /// <summary>
+    /// A row of the fantom's history: the turn, the position and the transport.
+    /// </summary>
+    private static HistoryItemScript HistoryRow(Transform parent)
+    {
+        Transform row = Ui("Row", parent);
+        HistoryItemScript item = row.gameObject.AddComponent<HistoryItemScript>();
+        Wire(item, ("turnText", Text("Kolo", row)), ("positionText", Text("Pozice", row)), ("transportText", Text("Doprava", row)));
+        return item;
+    }
+
     private static void Dropdown<T>(string name, Transform parent) where T : Component
     {
         GameObject dropdown = Ui(name, parent).gameObject;
